The thermometer test in the Android header tests spells out its message plumbing by hand. It subscribes two handlers to a shared dummy object and unsubscribes them in a finally block. For every frame it clears a captured variable, feeds the data and pumps until the variable fills. The same three steps appear once per frame and again for the retry message. This makes the actual steps hard to see, and new cases are easy to get wrong.

Each step should read as "do this, then expect that message". Cleanup must still happen when an assertion fails. No existing check may be weakened.

Right now `Termometro_TramaBuenaDaTemperaturaYModoEquivocadoAvisa` declares two captured locals, `leida` and `deNuevo`, and a bare `oyente` object. It subscribes `TemperaturaLeida` and `IntentarDeNuevo` against that object. It then wraps the whole scenario in try/finally, and the finally block unsubscribes both messages by name. So each message name is written twice and must match exactly. The string type argument is repeated four times.

The steps themselves follow one shape three times. For the good frame, the test calls `actividad.OnNewData` and then `Assert.True(Telefono.BombeaHasta(() => leida != null))`. For the wrong-mode frame it first sets `leida = null`, then feeds the data and pumps with the same condition. For the read command it sends `TDLeer` and pumps until `deNuevo != null`. Only the second step clears its variable first. The retry check therefore relies on `deNuevo` never having been set earlier. That holds only because nothing before it happens to send `IntentarDeNuevo`, or so I assume. None of these pump assertions carries a message, so a failure says nothing about which message never came.

I want one small helper that owns a single subscription. I'll make it a private nested class `Escucha` implementing `IDisposable`. It subscribes itself to one string message in its constructor and stores the last value in `Ultimo`. `Dispose` unsubscribes with the same message name, so the name is written once. Its method `EsperaTras(Action)` clears `Ultimo`, runs the action and asserts that `Telefono.BombeaHasta` sees a value, naming the message in the failure text. It then returns the value. Each step in the test becomes one line.

I considered a static helper on the test class that takes the activity and a frame string. It would only cover the two `OnNewData` steps, not the `TDLeer` step, and the subscriptions would still need the try/finally. Taking an `Action` lets the same method cover both frames and the button message. Making the listener disposable lets two nested `using` statements replace the try/finally. Cleanup still runs when an assertion throws, which is what the old finally comment promised. That comment now sits with the `using` statements and describes disposal.

The class and the `using` statements need `IDisposable` and `Action`. `using System;` is already imported, and `MessagingCenter`, `Assert` and `Telefono` are already used in this file in the same way. Each listener passes itself as the subscriber instead of a shared `object`. Because the two listeners are separate instances, unsubscribing one cannot disturb the other. The lambda captures the instance, and the `using` variable keeps the instance alive for the whole scenario. That matters if MessagingCenter holds subscribers weakly, which it probably does.

On behaviour: the good frame "T Object: 36.625 C, weak low" still produces the value compared against `36.6f.ToString()`, "36.6" under an invariant-like culture. The wrong-mode frame " cfg.mode = 0, surface" still produces "". The dialog assertions in between are untouched. Today the second frame clears `leida` before feeding, and the new helper does the same clearing for every step, so those two checks pass under the same conditions as before. The `Telefono.Bombea()` after `TermometroSeleccionado` stays as it is. The selection produces no message to wait on, so it does not fit the helper.

The one difference is in the retry step, and it only makes the test stricter. `EsperaTras` clears `Ultimo` before sending `TDLeer`. The assertion can now pass only on an `IntentarDeNuevo` that arrives after the command. Before, a stray earlier one would have satisfied it. A spurious earlier retry would have gone unnoticed; now it cannot stand in for the real one.

A few edge cases need care. `EsperaTras` returns `Ultimo` after the assertion. An empty string counts as arrived because the condition is `!= null`, exactly as the old lambdas had it. That is essential for the wrong-mode frame, whose expected value is "". The nested `using` statements dispose `deNuevo` first and then `temperatura`. The order is irrelevant because each unsubscribes only itself. `leida` becomes a local initialised from the first call and reassigned from the second, keeping the name the remaining `Assert.Equal` lines already use.

The helper also sets the pattern for future cases, such as a frame with a different K3 mode or one with a malformed temperature. Each such case should follow the same rule: clear, act, then require the message to arrive after the action. The failure text then names the message that is missing. `PrimerArranque_IniciaFormsYMuestraLogin` and `Arranca` have no subscriptions, so they stay as they are.

@@ -26,6 +26,33 @@
             return actividad;
         }
 
+        // Listens to a string message from MessagingCenter while it is alive and keeps the last
+        // value received; disposing it unsubscribes.
+        sealed class Escucha : IDisposable
+        {
+            readonly string mensaje;
+
+            public Escucha(string mensaje)
+            {
+                this.mensaje = mensaje;
+                MessagingCenter.Subscribe<string>(this, mensaje, t => Ultimo = t);
+            }
+
+            public string Ultimo { get; private set; }
+
+            // Forgets the previous value, runs the action and pumps until the message arrives
+            // again, so an earlier message cannot satisfy the wait.
+            public string EsperaTras(Action accion)
+            {
+                Ultimo = null;
+                accion();
+                Assert.True(Telefono.BombeaHasta(() => Ultimo != null), "no llegó el mensaje " + mensaje);
+                return Ultimo;
+            }
+
+            public void Dispose() => MessagingCenter.Unsubscribe<string>(this, mensaje);
+        }
+
         [Fact]
         public void PrimerArranque_IniciaFormsYMuestraLogin()
         {
@@ -40,25 +67,21 @@
         public void Termometro_TramaBuenaDaTemperaturaYModoEquivocadoAvisa()
         {
             var actividad = Arranca();
-            string leida = null, deNuevo = null;
-            var oyente = new object();
-            MessagingCenter.Subscribe<string>(oyente, "TemperaturaLeida", t => leida = t);
-            MessagingCenter.Subscribe<string>(oyente, "IntentarDeNuevo", t => deNuevo = t);
-            try
+            // Each listener unsubscribes when disposed, so its handler cannot catch messages in
+            // later tests, even when an assertion fails.
+            using (var temperatura = new Escucha("TemperaturaLeida"))
+            using (var deNuevo = new Escucha("IntentarDeNuevo"))
             {
                 // Bombea lets the thermometer selection be handled before any frame is fed in.
                 MessagingCenter.Send(new TermometroModel { Tipo = TermometroModel.T_K3_1 }, "TermometroSeleccionado");
                 Telefono.Bombea();
 
-                actividad.OnNewData(Encoding.UTF8.GetBytes("T Object: 36.625 C, weak low"));
-                Assert.True(Telefono.BombeaHasta(() => leida != null));
+                var leida = temperatura.EsperaTras(() => actividad.OnNewData(Encoding.UTF8.GetBytes("T Object: 36.625 C, weak low")));
                 // The frame's 36.625 is expected back as 36.6, formatted with the current culture
                 // through float.ToString.
                 Assert.Equal(36.6f.ToString(), leida);
 
-                leida = null;
-                actividad.OnNewData(Encoding.UTF8.GetBytes(" cfg.mode = 0, surface"));
-                Assert.True(Telefono.BombeaHasta(() => leida != null));
+                leida = temperatura.EsperaTras(() => actividad.OnNewData(Encoding.UTF8.GetBytes(" cfg.mode = 0, surface")));
                 // A frame reporting the wrong K3 mode still sends TemperaturaLeida, but with an
                 // empty string, and raises a native dialog instead.
                 Assert.Equal("", leida);
@@ -67,15 +90,7 @@
                 Telefono.DialogoNativo.Pulsa();
 
                 // Sin puerto abierto la orden de lectura no se escribe: se pide intentar de nuevo.
-                MessagingCenter.Send(new Button(), "TDLeer");
-                Assert.True(Telefono.BombeaHasta(() => deNuevo != null));
-            }
-            finally
-            {
-                // Unsubscribing in finally stops these handlers from catching messages in later
-                // tests, even when an assertion fails.
-                MessagingCenter.Unsubscribe<string>(oyente, "TemperaturaLeida");
-                MessagingCenter.Unsubscribe<string>(oyente, "IntentarDeNuevo");
+                deNuevo.EsperaTras(() => MessagingCenter.Send(new Button(), "TDLeer"));
             }
         }
     }
